When a length or switch field holds a sequence whose elements are enumeration values, working out its integer value fails with the "not of a recognized data type kind" error, although a single enumeration in the same role works and sequences of primitive or opaque data work too. Such a sequence should be usable wherever its elements have a known size in bits, with the elements' bits joined in order. An element whose size is not known should still be refused, not guessed at. A single enumeration must keep behaving as it does now, and the error text should list what is accepted.

The bits of a length or switch value come from two methods. GetFieldValueBitArray looks at the runtime kind of the decoded value and handles enumerations and sequences itself. Everything else goes to GetFieldValueBitArrayElement, which knows only primitive and opaque data. The sequence branch sends each of its items to that second method too, and this is where the gap lies: an enumeration is understood when it stands alone, but the same enumeration inside a sequence reaches a method with no case for it and falls through to the unrecognized-kind failure.

Nothing about the data justifies that difference. The sequence branch only needs a bit array from each element, which it appends to what it has so far. EnumerationData can already supply one through GetBitArray once it is given a width, and the width is available from the SizeInBits of its data type. The existing comment in the loop even records that enumerations end in the failure, so the limitation is known and simply follows from how the work is split between the two methods.

The most direct idea is to have the loop call GetFieldValueBitArray instead of the element method. I decide against it for two reasons. It would also start accepting sequences nested in sequences, which is a wider change than I want. More importantly, it would carry the single-enumeration fallback into the sequence, and that fallback is only safe for a value that stands alone.

The fallback replaces an unknown width with 63 bits, which is c_uint64BitSize minus one. For a lone enumeration that only means some spare high bits. In a sequence the width of one element decides where the next one starts, so a guess of 63 would put the second element at bit 63 whatever its real position is. The outcome would be a wrong number or a confusing conversion error further on. Refusing an element of unknown size is more honest, and it is also what happens to such an element today.

So I add an enumeration case to GetFieldValueBitArrayElement that returns the bits when the width is zero or more, and otherwise breaks out to the existing failure. Both methods now need the same answer about width, so I put that question in a small helper, GetEnumerationSizeInBits. It returns -1 both when there is no data type and when the data type reports a negative size, which are the two situations that the present code already treats as unknown. The lone-enumeration branch calls the helper and then applies its 63-bit fallback exactly as before.

Take a switch field holding two enumeration elements of 4 bits each, with values 1 and 2. Under the present lines the first element already fails and the whole sequence is abandoned with the unrecognized-kind error. Under the new lines each element gives a 4-bit array, the first fills bits 0 to 3 and the second bits 4 to 7. Provided GetBitArray puts the low bit first, which is probably the convention but should be confirmed by a test, the eight bits read as 1 plus 2 times 16, which is 33.

Now let the second element have no data type. The first still yields its 4 bits, but the helper returns -1 for the second, the new case breaks, and the result is the same failure code as today. The first failing element still ends the sequence. A lone enumeration without a data type is unaffected: its width is -1 from the helper and becomes 63, just as it does now.

The failure message lists the accepted kinds, and that list would be wrong if I left it alone. I extend it to name an enumeration of known size among the permitted sequence elements, which also helps whoever meets the error because a size is missing. The error code and the placeholders keep their meaning. Several comments and the summary of the element method say that only primitive and opaque data are accepted there, so those have to follow.

Both the dictionary encoder and decoder go through IsEncodedFieldPresent and DetermineFieldLength, and the encoder also asks GetFieldValueInt64 directly. No signature changes, so they need no adjustment. What they will notice is that some structures which used to give an error now get an integer. A sequence that joins to very many bits still has to pass the later conversion to an integer, which I leave alone.

Tests should pin down the two-element example with its exact value, since that fixes both the order of the elements and the bit order inside each. I would also want a sequence mixing opaque and enumeration elements of different widths, a sequence with one element of unknown size that still fails with the same code, a nested sequence that still fails, and a lone enumeration both with and without a data type to show that the fallback survives.

@@ -160,6 +160,21 @@
         return intrinsicDataTypeDictionary.GetOrdinalBitArray(typeName, value);
     }
 
+    /// <summary>
+    /// Gets the size of the enumeration data in bits, as given by its data type.
+    /// Returns -1 if the size is not known.
+    /// </summary>
+    private static int GetEnumerationSizeInBits([NotNull] EnumerationData enumerationData)
+    {
+        // A missing data type and a data type with a negative size both mean that the width is
+        // unknown. They are reported alike, and each caller decides what to do about it.
+        var dataType = enumerationData.DataType;
+        if (dataType is null)
+            return -1;
+        var sizeInBits = dataType.SizeInBits;
+        return sizeInBits < 0 ? -1 : sizeInBits;
+    }
+
     // ReSharper disable once UnusedParameter.Local
     /// <summary>
     /// Gets the bits in the value of the field name specified, if due to type of the value,
@@ -175,19 +190,16 @@
         [NotNull] string fieldName,
         [NotNull] GenericData fieldGenericData)
     {
-        // Dispatches on the runtime kind of the decoded value. Enumerations and sequences are
+        // Dispatches on the runtime kind of the decoded value. Lone enumerations and sequences are
         // handled here; everything else goes to GetFieldValueBitArrayElement, which accepts only
-        // primitive and opaque data.
+        // primitive data, opaque data, and enumerations of known size.
         switch (fieldGenericData)
         {
             case EnumerationData enumerationData:
             {
-                // -1 marks the width as unknown, so the fallback below applies both when the
-                // enumeration has no data type and when its data type reports a negative size.
-                var lengthInBits = -1;
-                var dataType = enumerationData.DataType;
-                if (dataType != null)
-                    lengthInBits = dataType.SizeInBits;
+                // Nothing follows a lone enumeration, so no other bits depend on its width, and an
+                // unknown width can safely be replaced by the fallback below.
+                var lengthInBits = GetEnumerationSizeInBits(enumerationData);
                 // The fallback width is 63 bits (c_uint64BitSize minus one). For example, an
                 // enumeration whose data type has SizeInBits 32 yields a 32-bit array, and one
                 // without a data type yields 63 bits.
@@ -203,9 +215,9 @@
                 foreach (var item in sequenceData.Elements)
                 {
                     // Each element goes through the element method, not back through this one.
-                    // Elements that are themselves enumerations or sequences therefore end in the
-                    // unrecognized-kind failure, and the first failing element aborts the whole
-                    // sequence.
+                    // Elements that are themselves sequences, or enumerations of unknown size,
+                    // therefore end in the unrecognized-kind failure, and the first failing element
+                    // aborts the whole sequence.
                     var fieldBitArrayResult = GetFieldValueBitArrayElement(dataTypeSystem, dataTypeEntry, structuredType, fieldType, fieldName, item);
                     if (!fieldBitArrayResult.Succeeded)
                         return fieldBitArrayResult;
@@ -228,8 +240,8 @@
 
     /// <summary>
     /// Gets the bits in the value of the field name specified, if due to type of the value,
-    /// it is either primitive data or opaque data.
-    /// Returns a failure if the field value is not primitive or opaque.
+    /// it is primitive data, opaque data, or enumeration data of known size.
+    /// Returns a failure if the field value is none of these.
     /// </summary>
     [NotNull]
     private static ValueResult<BitArray> GetFieldValueBitArrayElement(
@@ -242,6 +254,15 @@
     {
         switch (fieldGenericData)
         {
+            case EnumerationData enumerationData:
+            {
+                // The width of a sequence element decides where the next element starts, so an
+                // unknown width is not guessed here; it drops out to the generic failure below.
+                var lengthInBits = GetEnumerationSizeInBits(enumerationData);
+                if (lengthInBits >= 0)
+                    return ValueResult.Success(enumerationData.GetBitArray(lengthInBits));
+                break;
+            }
             case PrimitiveData primitiveData:
             {
                 var value = primitiveData.Value;
@@ -273,9 +294,10 @@
                 return ValueResult.Success(opaqueData.Value);
         }
 
-        // Reached by primitive values that could not be resolved to ordinal bits and by any other
-        // data kind. The message reports the value's DataTypeKind.
-        return ValueResult.Failure<BitArray>(new UAEngineException(UADataTypeModelErrorCodes.OpcBinaryEncodingLengthOrSwitchFieldValueTypeNotRecognized, "The value of field \"{2}\" of structured type \"{1}\" in the data type dictionary \"{0}\", used as a length or switch field, is not of a recognized data type kind (primitive, opaque, enumeration, or a sequence of primitive or opaque), but rather \'{3}\'.".FormatCurrent(dataTypeEntry.DataTypeDictionaryEntry.Descriptor, structuredType.Name, fieldName, fieldGenericData.DataTypeKind)));
+        // Reached by primitive values that could not be resolved to ordinal bits, by enumerations
+        // of unknown size, and by any other data kind. The message reports the value's
+        // DataTypeKind.
+        return ValueResult.Failure<BitArray>(new UAEngineException(UADataTypeModelErrorCodes.OpcBinaryEncodingLengthOrSwitchFieldValueTypeNotRecognized, "The value of field \"{2}\" of structured type \"{1}\" in the data type dictionary \"{0}\", used as a length or switch field, is not of a recognized data type kind (primitive, opaque, enumeration, or a sequence of primitive, opaque, or enumeration of known size), but rather \'{3}\'.".FormatCurrent(dataTypeEntry.DataTypeDictionaryEntry.Descriptor, structuredType.Name, fieldName, fieldGenericData.DataTypeKind)));
     }
 
     /// <summary>
